The wanted-gift slots can show the wrong contents. When a wanted gift has no image asset bundle info, every later entry is drawn one slot too early: the gift's own slot is overwritten by the next entry, and the last slot is never refreshed. Each slot should always reflect the entry at its own position, whether or not that gift has an image to load, so users can trust what they see.

The want-slot loop keeps two counters. The loop variable i walks the list from user.St.GetWantGifts(), while a separate index picks the slot in wantGiftEmptyImgGo, wantGiftImgGo and wantGiftBtnGo. index only moves forward at the bottom of the loop body. When GetImageAssetBundleInfo() returns null, the continue jumps past that increment, so i advances and index does not. From then on every entry is drawn one slot before its own, and a second gift without bundle info widens the gap to two.

Take a list holding gift A without bundle info, then a null entry, then gift C with bundle info. Today A switches slot 0 to its filled state and hits the continue. The null entry then arrives with index still 0 and turns slot 0 back to the empty placeholder. C arrives with index 1 and is shown in slot 1. Slot 2 is not touched at all and keeps whatever state it had. With the slot taken from i, A leaves slot 0 filled, the null entry makes slot 1 empty, and C's texture is loaded into slot 2. For a list of null, then two gifts that both have bundle info, i and index are equal on every pass, so the outcome is the same before and after.

The smallest repair would be an extra increment just before the continue. I prefer dropping the second counter: it carries no information of its own, since an entry's position is its slot, and any later early exit from the body could bring the same drift back. Removing the continue and nesting the load under a null check would also work, but it would still leave two counters that have to agree. I also don't want to skip the state switching for a gift without bundle info, because the slot really is occupied and should offer its "Button" child rather than its "Label" child.

A gift without bundle info still gets its image object activated with no texture applied by this loop, so it may show whatever texture that object already holds. That is a separate question about what to draw for such a gift, and I leave it alone. The requirement that the list has no more entries than there are slots also stays, and the comment above the list should go on saying so while stating the position rule plainly. The tap handlers probably work by slot position as well, which makes a shifted display worse than cosmetic: a tap would act on a different entry from the one drawn there.

A test should pin down the mixed list above, checking the active state of the placeholder, the image and both button children in all three slots. It is also worth covering a gift without bundle info in the last position, where no later entry exists to be shifted, and two such gifts in a row followed by a normal one, which must land in slot 2.

@@ -179,10 +179,9 @@
 
         IEnumerator setWantGiftsImage()
         {
-            int index = 0;
-
-            // A null entry in the want list means an empty slot. Entries fill slots 0, 1, 2 in
-            // order, so the list must not have more entries than the three slot arrays.
+            // A null entry in the want list means an empty slot. The entry at position i always
+            // belongs to slot i, so the list must not have more entries than the three slot
+            // arrays.
             List<GiftStructure> List = user.St.GetWantGifts();
 
             for (var i = 0; i < List.Count; i++)
@@ -192,29 +191,28 @@
                 // image and the "Button" child.
                 if (gift == null)
                 {
-                    wantGiftEmptyImgGo[index].SetActive(true);
-                    wantGiftImgGo[index].SetActive(false);
+                    wantGiftEmptyImgGo[i].SetActive(true);
+                    wantGiftImgGo[i].SetActive(false);
                     
-                    wantGiftBtnGo[index].transform.FindChild("Button").gameObject.SetActive(false);
-                    wantGiftBtnGo[index].transform.FindChild("Label").gameObject.SetActive(true);
+                    wantGiftBtnGo[i].transform.FindChild("Button").gameObject.SetActive(false);
+                    wantGiftBtnGo[i].transform.FindChild("Label").gameObject.SetActive(true);
                 }
                 else
                 {
-                    wantGiftEmptyImgGo[index].SetActive(false);
-                    wantGiftImgGo[index].SetActive(true);
+                    wantGiftEmptyImgGo[i].SetActive(false);
+                    wantGiftImgGo[i].SetActive(true);
                     
-                    wantGiftBtnGo[index].transform.FindChild("Button").gameObject.SetActive(true);
-                    wantGiftBtnGo[index].transform.FindChild("Label").gameObject.SetActive(false);
+                    wantGiftBtnGo[i].transform.FindChild("Button").gameObject.SetActive(true);
+                    wantGiftBtnGo[i].transform.FindChild("Label").gameObject.SetActive(false);
 
                     // Filled slot: the gift's image is loaded from its asset bundle and awaited
                     // before the next slot, so slots load one after another.
                     AssetBundleInfoStructure abInfo = gift.RewardObject.GetImageAssetBundleInfo();
+                    // Without bundle info there is no image to load, but the slot stays filled.
                     if(abInfo == null) { continue; }
                     AssetBundleRequestManager<Texture2D> abRequest = new AssetBundleRequestManager<Texture2D>(abInfo);
-                    yield return StartCoroutine(GetTexture(wantGiftImgGo[index], abRequest));
+                    yield return StartCoroutine(GetTexture(wantGiftImgGo[i], abRequest));
                 }
-                
-                index++;
             }
 
             yield return null;
